The player stats count kills and deaths only as separate totals, so nothing shows how many kills a player has made since last dying, or how long their best such run has been. Two players with the same totals look identical even if one went on a long run and the other traded evenly. Please let callers read both figures, the current run of kills and the longest one so far. Any death, suicides included, should end the current run but leave the best one standing, and a stats reset should clear both. Existing totals and return values must stay as they are.

At the moment AddKill does one thing: it increments _kills and returns it. AddDeath increments _deaths, also increments _suicides when the flag is set, and leaves _kills alone. Nothing ties the two together, so the order in which kills and deaths happen is lost as soon as the calls return. A run of kills without dying is purely a matter of order, which means it cannot be worked out afterwards from the numbers that are kept.

Two sequences show the gap. Take three kills, a death, then one more kill, and compare it with one kill, a death, then three more kills. Under the present lines both finish with _kills at 4 and _deaths at 1, and there is no way to tell them apart. With the streak tracked, the first finishes with a current run of 1 and a best of 3, while the second finishes with a current run of 3 and a best of 3. The totals are still 4 and 1 in both cases, so the new figures add information without disturbing what is already there.

A caller could watch Kills and Deaths from outside and derive the run itself. It would have to look after every single event, though, because a kill and a death falling between two looks would blur together. The header comment says the tallies are changed only through the Add and Reset methods, so those methods are the one place that sees every event in order. Two more private counters maintained there are cheaper and safer than a history of events, which would grow through a match just to answer two small questions.

The best run needs its own field, because the current one goes back to 0 on a death. I raise it inside AddKill, right after the current run grows, and not when a death closes the run. Had I waited for the death, a player who finishes the match alive in the middle of their longest run would be shown a best that is too low. Updating on each kill also means the best figure is never below the current one, which is a handy property for anything that displays the two side by side.

In AddDeath the current run is cleared before the suicide check and regardless of it. The existing comment already says that a suicide counts as a death, so treating it the same way here is consistent. The best run is left untouched at that point. A second death with no kill in between simply sets 0 to 0 again. A kill credited after the player's own death, for instance from a shot already in flight, starts a fresh run at 1. If a kill and a death fall in the same moment, the order of the two calls decides whether the kill belongs to the old run or the new one, and I think that is a reasonable reading of events.

The block of assignments that puts the counters back to 0 has to cover both new fields. If only the current run were cleared there, a best of 3 from an earlier round would sit next to a kill count of 0, which makes no sense. Both fields start at the integer default of 0, the same value the reset gives them, so a new object and a reset one agree.

Existing callers should notice nothing. The match tests call AddKill and AddDeath(false), and the combat tests expect Kills to be 1 after a kill; the signatures, the increments and the value AddKill returns all stay the same. The new figures are read-only properties in the same region style as Deaths, and the header comment's list of tallies should mention them.

A test should pin down the first sequence above, expecting 1 for the current run and 3 for the best. It should also check that a suicide ends a run just as an ordinary death does, that the best run rises while the player is still alive, that a shorter later run does not lower it, and that a reset brings both figures to 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps running tallies for one player (score, shots, hits, team damage, kills, deaths, suicides
- * and rocket progress), changed only through the Add and Reset methods; most Add methods return
+ * and rocket progress, plus the current and best kill streak), changed only through the Add and
+ * Reset methods; most Add methods return
  * the new count or total. AddScore also builds a recent-score total and sets its relevance to 1.
  * Update lowers that relevance to zero over Constants.LastScoreDisplaySeconds and clears the
  * recent total when it reaches zero, while later awards in the meantime add to it. The ratio
@@ -30,6 +31,15 @@
         private int _score;
         private int _suicides;
 
+        /// <summary>
+        /// Kills made since the last death.
+        /// </summary>
+        private int _killStreak;
+        /// <summary>
+        /// Highest value _killStreak has reached. Deaths leave it alone; only Reset lowers it.
+        /// </summary>
+        private int _bestKillStreak;
+
         private int _lastScore = 0;
         /// <summary>
         /// Fraction, from 1 down to 0, of the recent-score window still left. It reaches exactly 0
@@ -136,6 +146,30 @@
         public int Kills
         {
             get { return _kills; }
+        }
+
+        #endregion
+
+        #region public int KillStreak {get;}
+
+        /// <summary>
+        /// Returns the number of kills made since the player last died.
+        /// </summary>
+        public int KillStreak
+        {
+            get { return _killStreak; }
+        }
+
+        #endregion
+
+        #region public int BestKillStreak {get;}
+
+        /// <summary>
+        /// Returns the longest kill streak so far, including one still in progress.
+        /// </summary>
+        public int BestKillStreak
+        {
+            get { return _bestKillStreak; }
         }
 
         #endregion
@@ -193,6 +227,8 @@
             _kills = 0;
             _deaths = 0;
             _suicides = 0;
+            _killStreak = 0;
+            _bestKillStreak = 0;
             _lastScore = 0;
             _lastScoreRelevance = 0;
 
@@ -272,15 +308,21 @@
         public int AddKill()
         {
             _kills++;
+            _killStreak++;
+            if (_killStreak > _bestKillStreak)
+                _bestKillStreak = _killStreak;
+
             return _kills;
         }
 
         /// <summary>
         /// A suicide counts as both a death and a suicide, so Deaths always includes Suicides.
+        /// Either kind of death ends the current kill streak.
         /// </summary>
         public int AddDeath(bool isSuicide)
         {
             _deaths++;
+            _killStreak = 0;
             if (isSuicide)
                 _suicides++;
 
